There is no way to ask the products data layer which products need restocking. The dynamic-where methods compare each column with a fixed value, so a caller cannot express "units in stock plus units on order have fallen to the reorder level". The only option today is to load every product and filter in memory, which gives up database paging.

Wanted: a count, a sorted and paged select, and a full select for products that are still sold and whose stock plus pending orders is at or below a positive reorder level. These should work the same way as the existing supplier and category variants.

The data layer already narrows products in several ways. GetRecordCountBySupplierID and GetRecordCountByCategoryID count the rows for one key. SelectSkipAndTakeBySupplierID and SelectSkipAndTakeByCategoryID filter before handing the query to OrderBy, then Skip and Take. DynamicWhere combines optional filters with AND, but every filter is an equality or a Contains against a value the caller passes in. None of them can compare two columns of the same row. A restocking screen needs exactly that comparison, between UnitsInStock, UnitsOnOrder and ReorderLevel. The only way to build one today is SelectAll followed by filtering in memory, which reads the whole table and loses paging.

I want one private query that defines "needs reorder", with three callers built on it that mirror the shapes the file already uses: a record count, a sorted and paged select, and a plain select of every matching row. Keeping the condition in a single helper means the count and the pages always agree, the same way DynamicWhere serves both GetRecordCountDynamicWhere and SelectSkipAndTakeDynamicWhere. Like DynamicWhere, the helper takes the context and returns an IQueryable. Nothing runs until Count or ToList, so the condition, the sort and the paging go to the database as one query.

I considered adding the rule as another optional parameter on DynamicWhere, for example a nullable bool meaning "only products needing reorder". That would change the signature of three internal methods that ProductsDataLayer inherits and its callers probably use, and every existing call would have to be edited. Separate methods leave all current calls untouched, and they read like the existing ByCategoryID and BySupplierID families.

The condition has four parts. The product must not be Discontinued, because a product that is no longer sold should not be reordered. ReorderLevel must be greater than zero, so a level of zero or null means the product is not tracked for reordering. Finally, UnitsInStock plus UnitsOnOrder must be at or below ReorderLevel. Pending orders count towards stock so that a product already on order is not flagged twice.

These columns are nullable shorts. The DynamicWhere parameters are short?, and the drop-down projection leaves them null, so the rule has to say what null means. A null stock or on-order figure is treated as zero through ??, which makes the sum a plain int. A null ReorderLevel makes both the greater-than-zero test and the comparison false under lifted semantics, so such rows are excluded. I expect EF Core to translate these to COALESCE and ordinary comparisons, with the same null behaviour in SQL.

Some examples. A product with stock 5, nothing on order and reorder level 10 gives 5 ≤ 10 and is included. Stock 5, 10 on order and level 10 gives 15, which is more than 10, so it is excluded. Stock and on-order both null with level 5 gives 0 ≤ 5 and is included. A product at exactly its level, stock 10 with level 10, is included, because the level is the point at which to reorder. Any of these with Discontinued true is excluded. With the current lines, none of these distinctions can be made without loading every row first.

The paged method passes sortByExpression to the existing OrderBy, so it keeps the current sorting rules. A name that is not a property falls back to ProductID, " desc" sorts descending, and a null expression still fails as it does elsewhere. Filtering happens before sorting, so paging stays within the matching rows, as in the supplier and category variants. The full select applies no sort, which matches SelectAll, whose comment already says the order is whatever the database returns. No existing method, comment or default changes.

A test should seed products covering each branch: discontinued, level zero, level null, stock and on-order null, a total exactly at the level, and a total one above. It should then check that GetRecordCountNeedingReorder equals the count of SelectAllNeedingReorder and includes exactly the expected IDs. It should also check that paging with "UnitsInStock desc", a start of 0 and a page size of 2 returns the two matching rows with the most stock.

@@ -60,6 +60,14 @@
 		}
 
 		///<summary>
+		///This method is used to get the record count from Products that need reordering
+		///</summary>
+		internal static int GetRecordCountNeedingReorder ()
+		{
+			return NeedingReorder(new NorthwindContext()).Count();
+		}
+
+		///<summary>
 		///This method is used to get total record count from Products with dynamic where conditions.
 		///</summary>
 		internal static int GetRecordCountDynamicWhere (int? productID, string productName, int? supplierID, int? categoryID, string quantityPerUnit, decimal? unitPrice, short? unitsInStock, short? unitsOnOrder, short? reorderLevel, bool? discontinued)
@@ -96,6 +104,15 @@
 		{
 			NorthwindContext ctx = new NorthwindContext();
 			return OrderBy(ctx.Products.Where(p => p.CategoryID == categoryID), sortByExpression).Skip(startRowIndex).Take(rows).ToList();
+		}
+
+		///<summary>
+		///This method is used to select records that need reordering from Products with dynamic Order By Clause, Start Row Index and Maximum Rows.
+		///</summary>
+		internal static List<Products> SelectSkipAndTakeNeedingReorder (string sortByExpression, int startRowIndex, int rows)
+		{
+			// Filtering before the sort keeps the paging within the rows that need reordering.
+			return OrderBy(NeedingReorder(new NorthwindContext()), sortByExpression).Skip(startRowIndex).Take(rows).ToList();
 		}
 
 		///<summary>
@@ -125,6 +142,15 @@
 		internal static List<Products> SelectAllDynamicWhere (int? productID, string productName, int? supplierID, int? categoryID, string quantityPerUnit, decimal? unitPrice, short? unitsInStock, short? unitsOnOrder, short? reorderLevel, bool? discontinued)
 		{
 			return DynamicWhere(new NorthwindContext(), productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued).ToList();
+		}
+
+		///<summary>
+		///This method is used to select all record from Products that need reordering.
+		///</summary>
+		internal static List<Products> SelectAllNeedingReorder ()
+		{
+			// No sort is requested, so the row order is whatever the database returns.
+			return NeedingReorder(new NorthwindContext()).ToList();
 		}
 
 		///<summary>
@@ -207,6 +233,19 @@
 		}
 
 		///<summary>
+		///The rows of Products still sold whose stock plus units on order is at or below a positive reorder level.
+		///</summary>
+		private static IQueryable<Products> NeedingReorder (NorthwindContext ctx)
+		{
+			// A null UnitsInStock or UnitsOnOrder counts as 0. A null or zero ReorderLevel means the
+			// product is not tracked, so it never matches. For example, stock 5 with 0 on order and
+			// level 10 matches; stock 5 with 10 on order and level 10 does not.
+			return ctx.Products.Where(p => !p.Discontinued
+				&& p.ReorderLevel > 0
+				&& (p.UnitsInStock ?? 0) + (p.UnitsOnOrder ?? 0) <= p.ReorderLevel);
+		}
+
+		///<summary>
 		///Sorts by the column that sortByExpression names, descending where it ends in " desc"; by ProductID where it names no column.
 		///</summary>
 		private static IQueryable<Products> OrderBy (IQueryable<Products> query, string sortByExpression)
